The NFC-e QR code step always takes the CSC identifier and the CSC itself from the shared configuration. When one instance has to issue for more than one taxpayer, or has to switch to a different CSC for one document, the only option is to change the shared configuration before the call, and every later call then inherits that change. The QR code step should accept an identifier and CSC for the current generation only, and leave the configuration untouched. An identifier that is not a positive number should fail the step with a clear message rather than producing a wrong hash. Callers that pass nothing must behave exactly as they do today.

Today OBJ23_2_NOVO_UrlQRCode builds the QR payload from the access key, the fixed version "2", tpAmb and a token id. The token id is always ConversoesU.ParaInt(Configuracoes.IdToken).ToString(). The hash is then CriptografiaU.CriarHexSha1 of the token string followed by Configuracoes.Csc. The summary tells the caller to put IdToken and Csc on Configuracoes, and that is the only route. The method already lets the caller override the two URLs per call through urlQrCode and urlChaveCons, which fall back to the QrCodeU defaults when they fail EhStrValida. The two credential values have no such per-call override, even though the CSC belongs to the issuing taxpayer in the same way the URLs belong to the state.

The need follows from that asymmetry. Configuracoes is probably a single object held by the GerenciaIntegracaoDFe instance and shared by every step. A caller that wants a different CSC for one document has to mutate it, remember to restore it, and accept that a failure in between leaves the wrong CSC in place. I want the same shape the URL arguments already have: optional trailing parameters that, when filled, replace the configured value for this generation only.

I add two optional string parameters after urlChaveCons. I cannot call them idToken and csc, because the method already declares a local named idToken that both token concatenations use. A parameter with the same name would not compile, and renaming the local would touch both concatenation lines for no gain. So the parameters become idTokenInformado and cscInformado. Because they are optional and come last, the existing calls keep compiling and keep their meaning. Those calls are OBJ23_2_NOVO_UrlQRCode(null, null) in the per-NFe flow and the parameterless call from the NFC-e service.

For the token id, an informed value that passes EhStrValida is trimmed and parsed with int.TryParse. It must give a value greater than zero, or the step throws and ends in the usual "-1" result, with the message quoting what was passed. The check happens where idToken is computed, which is before the contingency branch, so a bad identifier never reaches the signing call. That matters because a failure after the signing step leaves the signed XML stored through XML20_NFeXml_Prog_AssinaturaXml. The valid value is written through int.ToString(), so it has no leading zeros, as the configured path already does. The existing comment saying the token id is the decimal form of an integer therefore stays true on both paths. I do not add the same strictness to the configured path, because that would change what current callers get when their configuration holds something odd.

For the CSC, an informed value that passes EhStrValida is trimmed with RemoverEspacoInicioEFim and used in the hash. Otherwise Configuracoes.Csc is used unchanged. I do not trim the configured value, because that would alter hashes existing callers produce today. I also do not validate the CSC's content: the method has never done so, and the hash is the only consumer.

I considered having the method assign the informed values onto Configuracoes for the duration of the call. I rejected that because it needs a try/finally restore around the signing and rendering, and it still exposes the change to anything else reading the configuration mid-call. Local variables keep the override scoped by construction. I also considered a separate overload, but the URL arguments set the precedent of optional parameters on this same method, and one signature is easier for callers to discover.

For edge cases, a blank or whitespace-only argument probably fails EhStrValida, as it does for the URL arguments, so it falls back to the configured value rather than erroring. A value such as "-3" parses but is rejected by the positive check, and "12a" fails to parse. Both produce the new message. The model-65 check still runs first, so passing credentials for a model 55 document still yields the existing model error. In contingency the informed token id also lands at the end of the longer token, because both concatenations read the same idToken local.

Here is an example. Suppose the access key part is KEY, tpAmb is 1, the configuration holds IdToken "000001" and Csc "ABC", and the call is not in contingency. Today the token is "KEY|2|1|1" and the hash is SHA-1 of "KEY|2|1|1ABC". With idTokenInformado "000002" and cscInformado " XYZ ", the new code gives the token "KEY|2|1|2" and hashes "KEY|2|1|2XYZ". A follow-up call with no arguments is back to "KEY|2|1|1" hashed with "ABC", because Configuracoes was never written. With idTokenInformado "abc" the result is Codigo "-1" and the description "O idToken informado [abc] deve ser um número inteiro positivo.".

Besides the signature and the two computation points, the XML doc comment on the method needs a third step explaining the per-call override and param entries for the two new arguments. The inline comment on the hash says "the configured Csc" and must change to describe the Csc in use. The file header says the QR code needs model 65; I extend that sentence to mention where the credentials come from, so it stays accurate.

A test should check four things. Calling with no credentials gives a byte-identical qrCode to today's. An informed token id and CSC change only the token id field and the hash. A second call without arguments reverts to the configured values. An invalid token id leaves infNFeSupl untouched and reports "-1" with the new message.

@@ -5,7 +5,8 @@
  * nfe, re-renders the matching fragment through a TAG method, records code "1" or "-1" with the
  * exception text, then calls Resumir. The private TAG helpers build XML strings by hand and keep
  * them on Controle, some replacing a field and some appending one entry per index. procRef needs
- * infAdic to exist first, and the QR code needs model 65.
+ * infAdic to exist first, and the QR code needs model 65. The QR code takes its idToken and Csc
+ * from Configuracoes unless the caller passes its own for that single generation.
  */
 using DalteLix.Fiscal.Integrador;
 using DalteLix.Fiscal.Modelo;
@@ -121,10 +122,14 @@
         /// Para um qrCode conter o seu idToken e Csc próprios (básico):
         /// 1. Informe ao os campos [IdToken] e [Csc] na classe GerenciaIntegracaoDFe onde está a Propriedade [Configuracoes],
         /// 2. Siga os passos do manual para que o qrCode seja gerado correntamente com o seu idToken e Csc.
+        /// Para usar um idToken e Csc diferentes somente nesta chamada (por exemplo, mais de um contribuinte na mesma instância):
+        /// 3. Informe os parâmetros [idTokenInformado] e [cscInformado]; quando preenchidos, eles substituem os valores de [Configuracoes] apenas nesta geração, sem alterá-los.
         /// </summary>
         /// <param name="urlQrCode">Passando esse dado o método itá usar a URL informada no lugar da URL padrão de produção e homologação do governo.</param>
         /// <param name="urlChaveCons">Passando esse dado o método itá usar a URL informada no lugar da URL padrão de produção e homologação do governo.</param>
-        public void OBJ23_2_NOVO_UrlQRCode(string urlQrCode = null, string urlChaveCons = null)
+        /// <param name="idTokenInformado">Identificador do CSC a ser usado no lugar de [Configuracoes.IdToken] somente nesta chamada. Deve ser um número inteiro positivo; zeros à esquerda são descartados.</param>
+        /// <param name="cscInformado">Código de Segurança do Contribuinte a ser usado no lugar de [Configuracoes.Csc] somente nesta chamada. Espaços no início e no fim são removidos.</param>
+        public void OBJ23_2_NOVO_UrlQRCode(string urlQrCode = null, string urlChaveCons = null, string idTokenInformado = null, string cscInformado = null)
         {
             RetornoM = new RetornoM();
             try
@@ -151,7 +156,20 @@
                 // #tpAmb
                 string tipoDeAmbiente = nfe.infNFe.ide.tpAmb.ToString();
                 // #cIdToken
-                string idToken = ConversoesU.ParaInt(Configuracoes.IdToken).ToString();
+                // An idTokenInformado that passes EhStrValida replaces the configured IdToken for
+                // this call only; Configuracoes is not written, so later calls keep using it. The
+                // informed value must parse as a positive integer, otherwise the step fails here,
+                // before any signing happens. Both paths write the decimal form of the integer.
+                string idToken;
+                if (ValidacoesU.EhStrValida(idTokenInformado))
+                {
+                    int idTokenNumerico;
+                    if (!int.TryParse(FuncoesApoioU.RemoverEspacoInicioEFim(idTokenInformado), out idTokenNumerico) || idTokenNumerico <= 0)
+                        throw new Exception("O idToken informado [" + idTokenInformado + "] deve ser um número inteiro positivo.");
+                    idToken = idTokenNumerico.ToString();
+                }
+                else
+                    idToken = ConversoesU.ParaInt(Configuracoes.IdToken).ToString();
                 // #cHashQRCode
                 string hashQrCode = string.Empty;
                 // The access key is the Id without its first three characters; for an Id of the
@@ -204,9 +222,12 @@
                     concatenacaoToken = chaveDeAcesso + "|" + versaoQrCode + "|" + tipoDeAmbiente + "|" + idToken;
                 }
 
-                // The hash is the hex SHA-1 of the token followed by the configured Csc. For
-                // example, the hash of "KEY|2|1|1" + Csc becomes the last field of the payload.
-                hashQrCode = CriptografiaU.CriarHexSha1(concatenacaoToken + Configuracoes.Csc);
+                // The hash is the hex SHA-1 of the token followed by the Csc in use: cscInformado,
+                // trimmed, when it passes EhStrValida, and the configured Csc unchanged otherwise.
+                // Like the token id, the informed Csc applies to this call only. For example, the
+                // hash of "KEY|2|1|1" + Csc becomes the last field of the payload.
+                string cscUsado = ValidacoesU.EhStrValida(cscInformado) ? FuncoesApoioU.RemoverEspacoInicioEFim(cscInformado) : Configuracoes.Csc;
+                hashQrCode = CriptografiaU.CriarHexSha1(concatenacaoToken + cscUsado);
 
                 // Every ? in the base URL is removed before ?p= is added, so a base that ends in ?
                 // still gets exactly one. The payload is the token, a pipe and the hash, wrapped
